The general GET and POST calls hand back the response body whatever the HTTP status was, and the typed versions deserialize an error body as if it were the requested object. A caller cannot tell an expired login or a missing folder from a real answer. Let a caller ask, per call, for a status outside 200-299 to be raised as an exception that carries the status code and the body text. Calls that do not ask must behave exactly as today. The token helpers and the two downloads stay as they are.

The text-returning calls, PostJson, PostUrlEncoded and Get, all finish in the same way: they send the request with ResponseContentRead, read the content as a string and return it. The response object is a local, so once the method returns, the status code is gone. The comment in PostJson admits as much, saying that the status code is never checked. Nothing in the returned string says whether the server answered 200 or 401.

The typed calls make this worse. PostJson<T>, PostUrlEncoded<T> and Get<T> take that string and pass it straight to JsonHelper.ToJsonObject<T>, and PostText<T> does the same with its own copy of the send and read steps. An error document is then treated as a T. What comes out depends on JsonHelper, but probably it is an object whose expected fields are all unset, or a parse failure when the body is an HTML page.

Take Get<T> for a folder listing, answered with 401 Unauthorized and the body {"error":"expired"}. Today Get returns exactly that text and Get<T> deserializes it into the listing type, so the caller probably sees a listing with nothing in it. An empty folder and a rejected token look alike, and the one number that separates them was dropped one level down.

I cannot simply start throwing for every failed status. Callers use these methods in their present form for listings and user information, and the token helpers go through PostUrlEncoded too. Some of that code may well rely on getting the error body back as text. The behaviour therefore has to be opt-in, chosen per call and off by default.

An optional last parameter, throwOnError = false, fits that. Existing calls such as Get<T>(url, accessToken, ct) still compile and bind to the same methods, and with false they take the same path as now. It sits after the CancellationToken, which is slightly unusual, but placing it earlier would break every positional call. A static switch on the class would be shorter, yet one part of the program could then change the results of another, so I rule it out.

For the failure itself, EnsureSuccessStatusCode on the response is the obvious candidate, but its exception does not carry the body. Cloud services put the useful part there: an error code, a message, sometimes the name of the bad parameter. I want the status and the body together, so I add a small exception type, StatusException, with a Status and a Body property. It is nested in RestClient, as CloudHandler already is, which keeps it from colliding with a type elsewhere in the namespace.

I derive it from HttpRequestException. That is the type HttpClient uses for connection failures, so a caller that already catches those and turns on the option needs no second handler, while one that cares about the difference can catch the narrower type first. I call the property Status and not StatusCode because newer versions of the base class have a StatusCode of their own, and hiding it would only produce a warning and some confusion.

The message is kept short: the word HTTP, the numeric code and the reason phrase. The 401 above gives "HTTP 401 Unauthorized". A server may send no reason phrase, so the text is trimmed at the end, and a bare 404 reads "HTTP 404". The body is left out of the message, since it can be long and the Body property already holds it.

The check needs the response, and four methods own one. Repeating the test and the throw in each of them invites drift, so I gather the common part into a private SendForText that adds the bearer header, sends, reads the body, checks the status if asked and returns the text. The header rule moves along unchanged: it is added only when accessToken is not null. Each method then keeps only what is particular to it, the verb and the content, and still disposes its request after the await completes.

With the new lines, the 401 example called with throwOnError true ends in a StatusException whose Status is Unauthorized and whose Body is {"error":"expired"}. Deserialization is never reached, because the exception leaves SendForText before the typed method has a string to parse. The same call without the option returns the same text or object as today. A 200 with {"entries":[]} gives the same result either way.

The body is read before the status is tested, which is what makes it available to the exception. The boundary is IsSuccessStatusCode, so 200 to 299 pass and everything else throws, including a redirect that the inner handler for some reason does not follow. A 204 with an empty body counts as a success and yields an empty string as before; what a typed call makes of that is still up to JsonHelper. Cancellation and connection failures come from SendAsync itself and are not affected by the option.

One oddity in PostText<T> stays on purpose. It accepts a text argument but always posts the literal null as JSON. Some service may depend on that body, and changing what goes over the wire has nothing to do with reporting failures. The method gets the option and the shared send step, and its content line stays exactly as it is.

The two downloads do not get the option. They return the HttpResponseMessage, so their caller already holds the status and can look at it before streaming; I say so in the PostDownload comment, because the difference would otherwise look like an oversight. The token helpers call PostUrlEncoded without the new argument and so keep their results. The header comment of the class has to follow as well, since its claim that error responses reach the caller as text now holds only by default.

Tests should point AIRCOMIX_CLOUD at a small local server and pin both sides. With the default, a 401 or 500 must still return its body from Get, PostJson and PostUrlEncoded. With throwOnError, the same answers must raise StatusException with the right Status and the exact Body, from the string and the typed forms alike and from PostText<T>. A 200 and a 204 must not throw, an HTML error body must surface as the status failure and not as a parse error, and a null accessToken must still send no Authorization header.

@@ -4,7 +4,9 @@
  * the form-encoded POST. When AIRCOMIX_CLOUD is set, the client is wrapped in CloudHandler, so
  * every request made here is rerouted before it is sent. The typed overloads only wrap the string
  * ones. The token helpers build form fields and call PostUrlEncoded with no bearer token. Bodies
- * are read whatever the status code, so error responses reach the caller as text.
+ * are read whatever the status code, so by default error responses reach the caller as text. A
+ * caller that passes throwOnError gets a StatusException with the status and the body instead; the
+ * token helpers and the two downloads do not offer that option.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         /// </summary>
         private static HttpClient client = String.IsNullOrEmpty(cloud) ? new HttpClient() : new HttpClient(new CloudHandler { InnerHandler = new HttpClientHandler() });
 
+        /// <summary>
+        /// Thrown for a status outside 200-299 when the caller passed throwOnError. It derives from
+        /// HttpRequestException, so a handler for failed connections catches it as well.
+        /// </summary>
+        public class StatusException : HttpRequestException
+        {
+            public HttpStatusCode Status { get; }
+
+            /// <summary>
+            /// The response body as text, where services usually describe the error.
+            /// </summary>
+            public string Body { get; }
+
+            public StatusException(HttpStatusCode status, string reason, string body)
+                : base(("HTTP " + (int)status + " " + reason).TrimEnd())
+            {
+                Status = status;
+                Body = body;
+            }
+        }
+
         class CloudHandler : DelegatingHandler
         {
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
@@ -43,51 +66,63 @@
             }
         }
 
-        public static async Task<string> PostJson(string url, object input, string accessToken, CancellationToken ct)
-        {
-            // Every request builder here follows this pattern: the Authorization header is added
-            // only for a non-null token, and the request message is disposed when the method
-            // returns.
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                if (accessToken != null)
-                {
-                    request.Headers.Add("Authorization", "Bearer " + accessToken);
-                }
+        /// <summary>
+        /// Sends the request and returns the body as text. The Authorization header is added only
+        /// for a non-null token. The status code is checked only when throwOnError is set; the
+        /// request stays the caller's to dispose.
+        /// </summary>
+        private static async Task<string> SendForText(HttpRequestMessage request, string accessToken, bool throwOnError, CancellationToken ct)
+        {
+            if (accessToken != null)
+            {
+                request.Headers.Add("Authorization", "Bearer " + accessToken);
+            }
+            // ResponseContentRead buffers the whole body before this await completes.
+            var resp = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+            // The body is read before the status is looked at, so that the exception can carry it.
+            var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (throwOnError && !resp.IsSuccessStatusCode)
+            {
+                throw new StatusException(resp.StatusCode, resp.ReasonPhrase, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the body whatever the status code. With throwOnError, a status outside 200-299
+        /// throws StatusException instead.
+        /// </summary>
+        public static async Task<string> PostJson(string url, object input, string accessToken, CancellationToken ct, bool throwOnError = false)
+        {
+            // Every request builder here disposes its request message when the method returns.
+            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            {
                 if (input != null)
                 {
                     // A null input sends a POST with no body. Otherwise the object is serialized
                     // to UTF-8 JSON with content type application/json.
                     request.Content = new StringContent(JsonHelper.ToJsonString(input), Encoding.UTF8, "application/json");
                 }
-                // ResponseContentRead buffers the whole body before this await completes. The
-                // status code is never checked.
-                var resp = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
-                var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return text;
-            }
-        }
-
-        /// <summary>
-        /// Whatever body came back, an error body included, is deserialized into T.
-        /// </summary>
-        public static async Task<T> PostJson<T>(string url, object input, string accessToken, CancellationToken ct)
-        {
-            var text = await PostJson(url, input, accessToken, ct).ConfigureAwait(false);
+                return await SendForText(request, accessToken, throwOnError, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Whatever body came back, an error body included, is deserialized into T, unless
+        /// throwOnError is set: then a status outside 200-299 throws before anything is parsed.
+        /// </summary>
+        public static async Task<T> PostJson<T>(string url, object input, string accessToken, CancellationToken ct, bool throwOnError = false)
+        {
+            var text = await PostJson(url, input, accessToken, ct, throwOnError).ConfigureAwait(false);
             return JsonHelper.ToJsonObject<T>(text);
         }
 
-        public static async Task<T> PostText<T>(string url, string text, string accessToken, CancellationToken ct)
-        {
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                if (accessToken != null)
-                {
-                    request.Headers.Add("Authorization", "Bearer " + accessToken);
-                }
+        public static async Task<T> PostText<T>(string url, string text, string accessToken, CancellationToken ct, bool throwOnError = false)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            {
                 request.Content = new StringContent("null", Encoding.UTF8, "application/json");
-                var resp = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
-                var res_text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var res_text = await SendForText(request, accessToken, throwOnError, ct).ConfigureAwait(false);
                 return JsonHelper.ToJsonObject<T>(res_text);
             }
         }
@@ -96,7 +131,8 @@
         /// Returns as soon as the headers arrive, leaving the body for the caller to stream and
         /// then dispose of with the response. A positive resume asks for an open-ended range:
         /// resume = 1024 sends "Range: bytes=1024-", which is everything from offset 1024 to the
-        /// end. Zero or a negative value starts at the beginning.
+        /// end. Zero or a negative value starts at the beginning. There is no throwOnError here:
+        /// the caller holds the response and can check its status before streaming.
         /// </summary>
         public static async Task<HttpResponseMessage> PostDownload(string url, string accessToken, long resume, CancellationToken ct)
         {
@@ -133,49 +169,41 @@
             }
         }
 
-        public static async Task<string> PostUrlEncoded(string url, Dictionary<string, string> input, string accessToken, CancellationToken ct)
-        {
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                if (accessToken != null)
-                {
-                    request.Headers.Add("Authorization", "Bearer " + accessToken);
-                }
+        public static async Task<string> PostUrlEncoded(string url, Dictionary<string, string> input, string accessToken, CancellationToken ct, bool throwOnError = false)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            {
                 if (input != null)
                 {
                     // FormUrlEncodedContent percent-encodes each key and value and joins them as
                     // key=value pairs separated by '&'.
                     request.Content = new FormUrlEncodedContent(input);
                 }
-                var resp = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
-                var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return text;
-            }
-        }
-
-        public static async Task<T> PostUrlEncoded<T>(string url, Dictionary<string, string> input, string accessToken, CancellationToken ct)
-        {
-            var text = await PostUrlEncoded(url, input, accessToken, ct).ConfigureAwait(false);
+                return await SendForText(request, accessToken, throwOnError, ct).ConfigureAwait(false);
+            }
+        }
+
+        public static async Task<T> PostUrlEncoded<T>(string url, Dictionary<string, string> input, string accessToken, CancellationToken ct, bool throwOnError = false)
+        {
+            var text = await PostUrlEncoded(url, input, accessToken, ct, throwOnError).ConfigureAwait(false);
             return JsonHelper.ToJsonObject<T>(text);
         }
 
-        public static async Task<string> Get(string url, string accessToken, CancellationToken ct)
+        public static async Task<string> Get(string url, string accessToken, CancellationToken ct, bool throwOnError = false)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
-                if (accessToken != null)
-                {
-                    request.Headers.Add("Authorization", "Bearer " + accessToken);
-                }
-                var resp = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
-                var respText = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return respText;
-            }
-        }
-
-        public static async Task<T> Get<T>(string url, string accessToken, CancellationToken ct)
-        {
-            var respText = await Get(url, accessToken, ct).ConfigureAwait(false);
+                return await SendForText(request, accessToken, throwOnError, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Without throwOnError an error body is deserialized into T like any other, so a refused
+        /// request can look like an empty result.
+        /// </summary>
+        public static async Task<T> Get<T>(string url, string accessToken, CancellationToken ct, bool throwOnError = false)
+        {
+            var respText = await Get(url, accessToken, ct, throwOnError).ConfigureAwait(false);
             return JsonHelper.ToJsonObject<T>(respText);
         }
 
